A parsed bulletin can lead to a video, a web address or a scene, but nothing on it says which. Every screen has to work that out by comparing raw text fields with the word "null", and a screen that wants only, say, the video bulletins must load them all and sort them itself. A bulletin should be able to state what it leads to, including nothing at all. Both the server and the local loading should optionally return only the bulletins of one such kind. Existing calls must keep returning every bulletin in the same order.

A bulletin carries its destination as loose strings. The loop fills m_sUrl straight from the "Url" field, and m_sVideoId and m_sSceneName are strings of the same sort. No member says which of them is meant to be used. The parsed object is therefore only a copy of the feed entry, and its meaning has to be worked out by whoever reads it.

I know that the item that displays a bulletin does exactly that. It plays the video when m_sVideoId differs from "null" and m_sUrl equals "null", opens the address in the opposite case, and otherwise looks at the scene name. This is a rule about the bulletin data, so it belongs with the data. Any second screen that needs it today has to copy those comparisons, and the copies can drift apart.

The loading side has the matching gap. GetAllBulletinInfoFromServer takes only the JSON text, every parsed entry goes into allBulletinInfo unconditionally, and GetAllBulletinInfoFromLocal takes only a path and hands the text on. There is no way to ask for one kind of bulletin, so a screen for videos would have to load the full list and filter it with its own version of the rule.

I add a nested enum LinkTarget with None, Video, Url and Scene, and a read-only property Target that derives the answer from the strings. I considered a field filled in by the parser, like its neighbours, but the string fields are public and writable, and a BulletinInfo can also be created empty, as the displaying item does. A stored value could go stale or never be set, whereas a computed one always agrees with the strings. Nesting the enum keeps a fairly general name out of the global namespace.

The precedence follows the existing tap behaviour. A video counts only when there is no URL, and a URL only when there is no video. If both are set, neither wins and the scene name decides, which gives None when there is no scene either. Picking the video in that case would be tempting, but Target would then promise something that a tap does not do. Any usable scene name gives Scene. The displaying item only reacts to names containing "mirror" or "video", and I leave that choice to it, because which scenes exist is not the parser's concern.

A small helper, HasValue, decides whether a string is usable. The text "null" has to count as absent, since that is what the feed probably delivers for an unused field. I also treat a real null and an empty string as absent, because neither can lead anywhere. Here Target is stricter than the raw comparisons: a null m_sVideoId differs from "null", so those comparisons take it for a video. That only matters for incomplete entries, and the strings themselves stay untouched, so present readers get what they get today.

For the filter I add a two-argument form of each loader that takes a nullable LinkTarget. The one-argument forms stay and pass null, which means no filter. Optional parameters would be shorter, but they would replace the one-argument signatures, and separate overloads keep those exactly as they are for anything that refers to the methods directly. A nullable value is needed because None is itself a useful request: it finds the bulletins that only show text.

Take an entry with VideoId "abc123", Url "null" and Scene "null", followed by one with VideoId "null", Url "null" and Scene "mirror_room". At present both are added to the list and neither says what it is. With the new lines the first reports Video and the second Scene. Loading without a filter still gives both in feed order, asking for Video gives just the first, and asking for Url gives an empty list. The show flag still comes from "ShowBulletin" whatever the filter is, so it can be on while a filtered list is empty, and a caller that filters has to allow for that.

A test should pin down each target, the case with both video and URL set with and without a scene, and the three forms of absence: "null", null and the empty string. It should also check that the one-argument server call returns all entries in order, and that the local loader passes its filter through. The comment at the top describes what the loaders do, so it gains a sentence about the new choice.

@@ -1,7 +1,8 @@
 /*
  * Parses bulletin JSON with SimpleJSON into one BulletinInfo per element of "BulletinBoard". It
  * also sets BulletinManager.g_bCanShowBulletin from the "ShowBulletin" field. The local variant
- * loads a TextAsset from Resources and passes its text to the same parser.
+ * loads a TextAsset from Resources and passes its text to the same parser. Both loaders can
+ * also be asked for only the bulletins that lead to one kind of target.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,7 +22,43 @@
 	
 	public string m_sUrl;
 	
+	// What a bulletin leads to when it is opened.
+	public enum LinkTarget {
+		None,
+		Video,
+		Url,
+		Scene
+	}
+
+	// A video or a URL counts only when the other one is absent. If both are set, or neither is,
+	// the scene name decides.
+	public LinkTarget Target {
+		get {
+			bool hasVideo 	= HasValue(m_sVideoId);
+			bool hasUrl 	= HasValue(m_sUrl);
+
+			if (hasVideo && !hasUrl) {
+				return LinkTarget.Video;
+			}
+			if (hasUrl && !hasVideo) {
+				return LinkTarget.Url;
+			}
+			return HasValue(m_sSceneName) ? LinkTarget.Scene : LinkTarget.None;
+		}
+	}
+
+	// An unused field can hold the text "null" as well as a real null or an empty string.
+	private static bool HasValue(string field){
+		return !string.IsNullOrEmpty(field) && field != "null";
+	}
+
 	public static List<BulletinInfo>  GetAllBulletinInfoFromServer(string jsonText){
+		return GetAllBulletinInfoFromServer(jsonText, null);
+	}
+
+	// Returns only the bulletins with the given target, or all of them if onlyTarget is null.
+	// The show flag is set from the JSON in either case.
+	public static List<BulletinInfo>  GetAllBulletinInfoFromServer(string jsonText, LinkTarget? onlyTarget){
 
 		List<BulletinInfo> allBulletinInfo 	= new List<BulletinInfo>();
 		JSONNode rootNode 	= JSONNode.Parse(jsonText);
@@ -58,7 +95,9 @@
 
 				bulletinInfo.m_sUrl 				= (string)bulletinBoard[i]["Url"];
 
-				allBulletinInfo.Add(bulletinInfo);
+				if (onlyTarget == null || bulletinInfo.Target == onlyTarget.Value) {
+					allBulletinInfo.Add(bulletinInfo);
+				}
 			}
 		}
 
@@ -67,12 +106,17 @@
 
 	public static List<BulletinInfo> GetAllBulletinInfoFromLocal(string filePath)
 	{
+		return GetAllBulletinInfoFromLocal(filePath, null);
+	}
+
+	public static List<BulletinInfo> GetAllBulletinInfoFromLocal(string filePath, LinkTarget? onlyTarget)
+	{
 		// filePath is relative to a Resources folder and has no file extension, as Resources.Load
 		// expects.
 		TextAsset data = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
 
 		string fileContent = data.text;
-		return GetAllBulletinInfoFromServer(fileContent);
+		return GetAllBulletinInfoFromServer(fileContent, onlyTarget);
 	}
 
 
